The rules for what a ctcqqd entry writes are spelled out more than once. The sequence that follows the side prefix is repeated in full for each of the two kinds, the style lookup repeats as bare numbers the values already published as constants, and starting values and colour setup are stated twice as well. A change to the layout or a new style can easily reach one copy and miss the other. Each rule should live in one place, with the bytes written for every kind, side, style, width and colour exactly as today.

The heart of this class is yufoxk, which turns one entry into bytes. Today it tests the kind, switches on the side to write a prefix, and then writes the style sequence, mwyywy, the encoded width, mwyyxx, the encoded colour and finally calls mwyyup.uldfqr. All of that happens inside the branch for ctcrst.rxbajm(1), and all of it happens again, statement for statement, inside the branch for ctcrst.rxbajm(5). The only real difference between the two branches is the side switch.

That repetition is the cause of the problem. Nothing in the code says that the two tails have to agree, so someone who adjusts the order or the separators for one kind has to notice the second copy by reading. If they miss it, both kinds still compile and still write something, and the mismatch only shows up in the finished output. I want the kind to decide one thing, the prefix, and the rest of the layout to exist once.

The side switches also mix two jobs: choosing a sequence and writing it. Because each case writes directly, the default case has to return out of the whole method to keep an unknown side silent. If choosing is separated from writing, an unknown side becomes an ordinary result that yufoxk can check before it touches the stream.

So I let GetSidePrefix return the matching array, or null when nothing matches. It compares the kind with the same two lookups as now and hands over to GetFirstKindPrefix or GetSecondKindPrefix, each a plain switch on the side. The first knows sides 1, 2, 4, 7, 37 and 38, the second only 1, 2, 4 and 7. I keep them apart because the two sets differ, and folding them into one switch with a kind test in every case would hide that difference.

I consider lookup tables for the prefixes, keyed by side, and decide against them. Ten entries with sparse keys such as 37 and 38 would need either an array full of gaps or a hashtable with boxed integers and casts. A switch says the same thing in fewer steps and keeps duplicate keys a compile error.

With the prefix in hand, yufoxk becomes a straight list of steps. Take an entry of the first kind with side 4, style 5 and width 20. Today it writes mwyyyf, mwyywz, mwyywy, lyuied(20), mwyyxx and lyuied(_color.glwgac()), then calls mwyyup.uldfqr. Under the new code GetSidePrefix returns mwyyyf and the same six sequences follow in the same order, with the same closing call. The same entry under the second kind starts with mwyyya in both versions and is otherwise identical.

The silent cases matter just as much. A second-kind entry with side 38 falls into the default case today and returns with the stream untouched; under the new code GetSecondKindPrefix returns null and yufoxk leaves before its first write. A kind that matches neither lookup currently skips both branches, and now also ends in null. The guard for a zero style, side or width stays ahead of all this.

I also keep the moment at which each value is encoded. The width is passed to lyuied only after mwyywy has been written, and the colour only after mwyyxx, exactly as now. Gathering everything in a buffer and writing it in one call is tempting, but it would change what is left behind when a stream throws halfway, and nothing about this problem calls for that. A small WriteSequence helper that writes one whole array is enough to remove the repeated offset and length arguments.

GetStyleBytes has the other kind of duplication. The public constants already name every style value from 0 to 24, yet the switch uses the raw numbers, so connecting mwyyvz, which is 5, with the case that returns mwyywz means looking up the number by hand. Using the constants as case labels ties the two together. The labels remain compile-time constants, so two styles with the same value would still be rejected by the compiler.

I put the cases in the order in which the constants are declared instead of numeric order, because then the two lists can be read side by side when a style is added. The one exception is mwyywl, style 1, which returns mwyyxk just as the default does. I place it next to default so the fallback is stated once. A style of 25 or -1 therefore still yields mwyyxk, and the case for 0 still returns an array sized by ctcrst.rxbajm(0).

Construction repeats itself too. The colour is wrapped in a ctcqqi in two places, split by an if with an empty body and an early return. Substituting the default ctcqmr first and wrapping once afterwards gives the same object for a null colour and for a supplied one. It also means that anything later placed at the end of that constructor runs for both, whereas today a null colour would skip it.

The starting values on _width and _kind are never kept, as the comment above them says, because both constructors assign the fields again. Leaving them suggests a default width and a default kind that no finished entry ever takes from them. Even if the base constructor happened to call yufoxk, _style and _side would still be zero at that point and the guard would return, so dropping those initial values cannot alter output. The comment goes with them.

Several remaining comments need to follow the code. The one on the constants says only that GetStyleBytes switches on the same range; it should say that the constants are the labels. The one on the shared arrays should say which method hands out the prefixes. The descriptions at the top of the file and on the class should make clear that the kind affects nothing beyond the prefix. No public or protected name or signature changes, so callers should notice nothing.

What a test should pin down is the byte output. I would write every style from 0 to 24, plus 25 and -1, for both kinds and for each side that has a prefix, and compare the result with what the present code produces. The style comparison is the important one, since reordering 25 cases is where a slip is most likely. Beyond that, a first-kind entry with side 3, a second-kind entry with sides 37 and 38, and an entry of an unknown kind should leave the stream empty, and a null colour should give the same bytes as a ctcqmr built from three ctcrst.rxbajm(0) components.

@@ -4,7 +4,8 @@
  * side, style, width and color and writes them as a side prefix, a style sequence, two separator
  * sequences around the encoded width, the encoded color, and then a final call to the inherited
  * mwyyup. Nothing is written when style, side or width is zero, or when the kind or side has no
- * matching sequence.
+ * matching sequence. The kind only selects the side prefix; everything after the prefix is written
+ * the same way for both kinds.
  */
 namespace IronPdf.Extensions
 {
@@ -62,8 +63,9 @@
     }
 
     /// <summary>
-    /// One entry that can be written to a stream; what gets written depends on its kind and side,
-    /// and nothing is written when style, side or width is zero.
+    /// One entry that can be written to a stream. Kind and side together pick the prefix, and the
+    /// rest of the entry has the same layout for every kind. Nothing is written when style, side or
+    /// width is zero, or when no prefix matches.
     /// </summary>
     internal sealed class ctcqqd : ctcqpr
     {
@@ -79,8 +81,9 @@
         protected internal const int mwyyvy = 16;
 
         /// <summary>
-        /// The public constants take each value from 0 to 24 exactly once, the same range of style
-        /// values that GetStyleBytes switches on.
+        /// The public constants take each style value from 0 to 24 exactly once. GetStyleBytes uses
+        /// them as its case labels in the order declared here, except that mwyywl shares the
+        /// default case at the end, so a new style needs a constant here and a case there.
         /// </summary>
         public const int mwyyvz = 5;
         public const int mwyywa = 8;
@@ -111,7 +114,7 @@
         /// <summary>
         /// Built once when the type is initialized and shared by all instances. mwyywy and mwyyxx
         /// are the separators around the width, the arrays from mwyywz to mwyyxw are returned by
-        /// GetStyleBytes, and the remaining ones are side prefixes for the two kinds; their
+        /// GetStyleBytes, and the remaining ones are side prefixes returned by GetSidePrefix; their
         /// contents must not be changed because every instance writes the same arrays.
         /// </summary>
         protected internal static readonly byte[] mwyywy = (ctcqmy.ybh(ctcrsw.rxbajm("", 62971)));
@@ -154,12 +157,8 @@
         private readonly ctcqqi _color;
         private readonly int _side;
         private readonly int _style;
-        /// <summary>
-        /// The field initializers run before the constructor body, and both constructors assign
-        /// _width and _kind again, so these starting values are always replaced.
-        /// </summary>
-        private readonly int _width = (ctcrst.rxbajm(41));
-        private readonly int _kind = ctcrst.rxbajm(1);
+        private readonly int _width;
+        private readonly int _kind;
 
         /// <summary>
         /// Copies side, style and already-scaled width from source without scaling again, takes the
@@ -194,10 +193,8 @@
             }
             // A null color is replaced by a ctcqmr whose three components all come from
             // ctcrst.rxbajm(0).
-            if (color != null) {
-            } else {
-                _color = new ctcqqi(mwyyup, new ctcqmr(ctcrst.rxbajm(0), ctcrst.rxbajm(0), ctcrst.rxbajm(0)));
-                return;
+            if (color == null) {
+                color = new ctcqmr(ctcrst.rxbajm(0), ctcrst.rxbajm(0), ctcrst.rxbajm(0));
             }
 
             _color = new ctcqqi(mwyyup, color);
@@ -211,56 +208,55 @@
         private byte[] GetStyleBytes()
         {
             switch (_style) {
-            case 0:
+            case mwyyvz:
+                return mwyywz;
+            case mwyywa:
+                return mwyyxa;
+            case mwyywb:
+                return mwyyxb;
+            case mwyywc:
+                return mwyyxc;
+            case mwyywd:
+                return mwyyxd;
+            case mwyywe:
+                return mwyyxe;
+            case mwyywf:
+                return mwyyxf;
+            case mwyywg:
+                return mwyyxg;
+            case mwyywh:
+                return mwyyxh;
+            case mwyywi:
+                return mwyyxi;
+            case mwyywj:
                 return new byte[ctcrst.rxbajm(0)];
-            case 1:
-                return mwyyxk;
-            case 2:
-                return mwyyxe;
-            case 3:
+            case mwyywk:
                 return mwyyxj;
-            case 4:
-                return mwyyxc;
-            case 5:
-                return mwyywz;
-            case 6:
-                return mwyyxi;
-            case 7:
-                return mwyyxd;
-            case 8:
-                return mwyyxa;
-            case 9:
-                return mwyyxb;
-            case 10:
+            case mwyywm:
+                return mwyyxl;
+            case mwyywn:
+                return mwyyxm;
+            case mwyywo:
+                return mwyyxn;
+            case mwyywp:
+                return mwyyxo;
+            case mwyywq:
+                return mwyyxp;
+            case mwyywr:
+                return mwyyxq;
+            case mwyyws:
+                return mwyyxr;
+            case mwyywt:
+                return mwyyxs;
+            case mwyywu:
+                return mwyyxt;
+            case mwyywv:
+                return mwyyxu;
+            case mwyyww:
                 return mwyyxv;
-            case 11:
-                return mwyyxm;
-            case 12:
-                return mwyyxp;
-            case 13:
-                return mwyyxs;
-            case 14:
-                return mwyyxo;
-            case 15:
-                return mwyyxr;
-            case 16:
-                return mwyyxu;
-            case 17:
-                return mwyyxn;
-            case 18:
-                return mwyyxq;
-            case 19:
-                return mwyyxt;
-            case 20:
+            case mwyywx:
                 return mwyyxw;
-            case 21:
-                return mwyyxf;
-            case 22:
-                return mwyyxl;
-            case 23:
-                return mwyyxg;
-            case 24:
-                return mwyyxh;
+            case mwyywl:
             default:
                 return mwyyxk;
             }
@@ -286,6 +282,63 @@
             return _kind;
         }
 
+        /// <summary>
+        /// Picks the shared prefix for this entry's kind and side. Returns null when the kind is
+        /// neither of the two known ones or when the side has no prefix for that kind.
+        /// </summary>
+        private byte[] GetSidePrefix()
+        {
+            if (_kind == ctcrst.rxbajm(1)) {
+                return GetFirstKindPrefix();
+            }
+            if (_kind == ctcrst.rxbajm(5)) {
+                return GetSecondKindPrefix();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first kind accepts sides 1, 2, 4, 7, 37 and 38.
+        /// </summary>
+        private byte[] GetFirstKindPrefix()
+        {
+            switch (_side) {
+            case 1:
+                return mwyyye;
+            case 2:
+                return mwyyyg;
+            case 4:
+                return mwyyyf;
+            case 7:
+                return mwyyyc;
+            case 37:
+                return mwyyyh;
+            case 38:
+                return mwyyyd;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The second kind accepts sides 1, 2, 4 and 7 only.
+        /// </summary>
+        private byte[] GetSecondKindPrefix()
+        {
+            switch (_side) {
+            case 1:
+                return mwyyxz;
+            case 2:
+                return mwyyyb;
+            case 4:
+                return mwyyya;
+            case 7:
+                return mwyyxy;
+            default:
+                return null;
+            }
+        }
+
         private int GetWidth()
         {
             return _width;
@@ -301,71 +354,31 @@
                 return;
             }
 
-            // The first kind accepts sides 1, 2, 4, 7, 37 and 38. Any other side returns before
-            // anything is written, so an unknown side produces no output.
-            if (_kind == ctcrst.rxbajm(1)) {
-                switch (_side) {
-                case 1:
-                    stream.Write(mwyyye, ctcrst.rxbajm(0), mwyyye.Length);
-                    break;
-                case 2:
-                    stream.Write(mwyyyg, ctcrst.rxbajm(0), mwyyyg.Length);
-                    break;
-                case 4:
-                    stream.Write(mwyyyf, ctcrst.rxbajm(0), mwyyyf.Length);
-                    break;
-                case 7:
-                    stream.Write(mwyyyc, ctcrst.rxbajm(0), mwyyyc.Length);
-                    break;
-                case 38:
-                    stream.Write(mwyyyd, ctcrst.rxbajm(0), mwyyyd.Length);
-                    break;
-                case 37:
-                    stream.Write(mwyyyh, ctcrst.rxbajm(0), mwyyyh.Length);
-                    break;
-                default:
-                    return;
-                }
-
-                // The order is fixed: style, separator, width, separator, color, then
-                // mwyyup.uldfqr. Both width and color go through lyuied before they are written.
-                byte[] styleBytes = GetStyleBytes();
-                stream.Write(styleBytes, ctcrst.rxbajm(0), styleBytes.Length);
-                stream.Write(mwyywy, ctcrst.rxbajm(0), mwyywy.Length);
-                byte[] widthBytes = lyuied(_width);
-                stream.Write(widthBytes, ctcrst.rxbajm(0), widthBytes.Length);
-                stream.Write(mwyyxx, ctcrst.rxbajm(0), mwyyxx.Length);
-                byte[] colorBytes = lyuied(_color.glwgac());
-                stream.Write(colorBytes, ctcrst.rxbajm(0), colorBytes.Length);
-                mwyyup.uldfqr(stream);
-            } else if (_kind == ctcrst.rxbajm(5)) {
-                switch (_side) {
-                case 1:
-                    stream.Write(mwyyxz, ctcrst.rxbajm(0), mwyyxz.Length);
-                    break;
-                case 2:
-                    stream.Write(mwyyyb, ctcrst.rxbajm(0), mwyyyb.Length);
-                    break;
-                case 4:
-                    stream.Write(mwyyya, ctcrst.rxbajm(0), mwyyya.Length);
-                    break;
-                case 7:
-                    stream.Write(mwyyxy, ctcrst.rxbajm(0), mwyyxy.Length);
-                    break;
-                default:
-                    return;
-                }
-
-                byte[] styleBytes = GetStyleBytes();
-                stream.Write(styleBytes, ctcrst.rxbajm(0), styleBytes.Length);
-                stream.Write(mwyywy, ctcrst.rxbajm(0), mwyywy.Length);
-                byte[] widthBytes = lyuied(_width);
-                stream.Write(widthBytes, ctcrst.rxbajm(0), widthBytes.Length);
-                stream.Write(mwyyxx, ctcrst.rxbajm(0), mwyyxx.Length);
-                byte[] colorBytes = lyuied(_color.glwgac());
-                stream.Write(colorBytes, ctcrst.rxbajm(0), colorBytes.Length);
-                mwyyup.uldfqr(stream);
-            }
+            // The prefix is looked up before anything is written, so an unknown kind or side
+            // produces no output.
+            byte[] sidePrefix = GetSidePrefix();
+            if (sidePrefix == null) {
+                return;
+            }
+
+            // The order is fixed for both kinds: prefix, style, separator, width, separator, color,
+            // then mwyyup.uldfqr. Both width and color go through lyuied before they are written.
+            WriteSequence(stream, sidePrefix);
+            WriteSequence(stream, GetStyleBytes());
+            WriteSequence(stream, mwyywy);
+            WriteSequence(stream, lyuied(_width));
+            WriteSequence(stream, mwyyxx);
+            WriteSequence(stream, lyuied(_color.glwgac()));
+            mwyyup.uldfqr(stream);
+        }
+
+        /// <summary>
+        /// Writes the whole array; the offset comes from the same ctcrst lookup used elsewhere in
+        /// this class for zero.
+        /// </summary>
+        private static void WriteSequence(Stream stream, byte[] sequence)
+        {
+            stream.Write(sequence, ctcrst.rxbajm(0), sequence.Length);
         }
     }
 }
